The shelf screen loses track of which tab the player chose. If the goods list arrives after the player has moved on to another tab, it replaces that tab's shelf while the other button stays lit. If the goods reply has no data, the goods tab and the tab left behind both ignore presses. While a shelf slides in, the previous tab also ignores presses.

The last pressed tab should always win, late goods replies should be dropped, a dataless reply should leave every tab pressable, and pressing another tab mid-slide should work at once.

The screen has three tabs and keeps three booleans, mUpdateSilver, mUpdateGold and mUpdateAward, to decide which loader may run. A loader runs only while its own flag is true and clears it straight away. The other two flags are put right later: at once when a shelf is built without animation, or through a method named by string in callWhenFinished when the slide-in ends. So three values, written at different moments, stand for one fact, which is the tab the player is on. Between those moments they disagree with the screen.

The dataless reply is the plainest case. Say the gold shelf is up and its slide has finished, so the flags are silver true, gold false, award true. Pressing the goods tab sets award to false, lights its button and sends the request. If the reply carries no data, nothing rebuilds the shelf and nothing touches the flags. They stay at true, false, false. The goods tab cannot be retried and gold, whose shelf is still on screen, cannot be pressed either. Only silver answers.

The late reply is worse, because the screen shows something wrong. Start on silver with flags false, true, true. Press goods, and award becomes false while the request is out. Press gold, which is allowed, and the gold shelf and button appear. When the goods reply arrives it checks only its own contents, so a good reply swaps in the goods shelf under a lit gold button. Nothing in the handler asks whether the player still wants that answer.

The slide causes trouble of its own. Moving from silver to gold leaves silver false and gold false for the one second of the tween, so going straight back to silver is swallowed. If the player instead presses goods during that second, the tween's end calls restoreGoldUpdate, which sets award back to true and leaves gold false. The goods button is lit, yet the gates now describe gold, and a second goods press would send a second request.

I could patch each hole by setting more flags in more places, for instance restoring all three in the reply handler. That keeps the design that causes the trouble, because a tween ending late could still overwrite whatever I set. What the gates mean is simply that the selected tab is blocked and the others are not. One field, mSelectedTab, says that directly, and the loaders compare against it. A None value covers the times when no tab should be blocked.

The selected tab alone does not settle late replies. A player can press goods, then gold, then goods again, and the first reply would find the goods tab selected even though a newer request is out. So I also keep a counter, mTabSerial, that goes up with every selection and every goods request. The request remembers its number and the reply is used only if that number is still current. That covers both another tab being chosen and a newer request replacing an older one.

Walking the late case through with numbers: the first silver shelf takes the counter from 0 to 1. Pressing goods makes it 2 in selectTab, and getGoodListItem makes it 3 and keeps 3. Pressing gold makes it 4. The reply compares 3 with 4 and returns, so the gold shelf stays under the gold button. Without the gold press the counter is still 3, the reply passes, and the goods shelf is built.

For the dataless case, a current reply first sets mSelectedTab to None, before its text is read. If it has usable data, building the shelf sets the field to Award in the same handler. If it does not, None remains and all three tabs can be pressed. Doing this before parsing also means that a reply whose text fails to parse does not leave the goods tab blocked. The lit button stays on goods and the old shelf stays up, as today, which I think is acceptable because the player can now retry.

The tween's end no longer has any state to restore, so the shelf does not register a completion callback at all. That is what makes a press during the slide safe: the old shelf is destroyed, the new one is built, and nothing fires afterwards to rewrite the selection. The three restore methods are public, so I keep their names and give each the same meaning in the new terms. restoreSivlerUpdate, for example, marks silver as selected, which blocks silver and enables the other two.

The three shelf builders are the same procedure with a different adapter and a different set of flags. Leaving three copies would mean three places to keep the selection right, so I turn the silver one into a shared showShelf and let the three setup methods make their adapter and pass their tab. The limit for dragging stays at more than 9 items, now read from the adapter's getCount. Both adapters extend ShelfAdapter, and I take it that setAdapter accepts that type, since it is handed both of them today.

The goods shelf uses showAwardAnimationRightIn, while the level shelves use showToyAnimationRightIn. Both place the target at (740, -20, 0), tween it to (0, -20, 0), and use EaseOut with steeperCurves. The shared builder can therefore use the toy one for every tab without changing how anything looks. The award version is public, so it stays and simply forwards. The order inside the builder matters as well: the slide starts before the shelf is parented and positioned, and I leave that as it is.

One gap stays open. The request passes null as the first argument of RPC.Callback, which is probably the failure handler. If so, a request that fails outright never reaches my release, and the goods tab stays blocked until another tab is chosen. I do not know that handler's signature, so I leave the argument alone. Even then things improve, because the tab the player came from is no longer blocked, and going there and back sends a fresh request.

Entry to the screen needs care too. loadFirstGird does not check the selection, and it should stay that way because it builds the opening shelf. It does go through selectTab, so a goods request sent before the opening shelf becomes stale and its reply is dropped. The silver shelf and its lit button then agree. The loaders keep their names and take no arguments, which matters because the tests send loadGoldToy to the screen by name.

Tests should pin the sequences and not the fields. Goods, then gold, then the goods reply must leave the gold shelf up. Gold, then goods, then a dataless reply must let both gold and goods be pressed. Silver to gold and back within the second must end on silver. Goods, another tab, and goods again with both replies arriving should show each item once; today the second reply probably adds its items to the first one's. Pressing the selected tab again must still do nothing.

@@ -2,10 +2,10 @@
  * Shows a shelf with one of three tabs: silver-level toys, gold-level toys, or exchanged goods.
  * Each tab highlights its own button, replaces the ShelfGrid child with a fresh prefab instance
  * and fills it through an adapter. Level tabs filter userLvls, which comes from the LevelManager
- * callback or from OnUpdate. The goods tab fetches its list from the server. Three flags gate the
- * tab loaders: a loader runs only while its flag is true and clears that flag at once. After the
- * grid is built, either immediately or when its slide-in tween ends, the flags are reset so the
- * shown tab stays blocked and the other two are enabled.
+ * callback or from OnUpdate. The goods tab fetches its list from the server. The tab pressed last
+ * is the selected one: its loader is blocked and the other two can run at any time, also during a
+ * slide-in. A goods reply is used only if no tab was selected and no newer request was sent since
+ * its own request; a reply without data unblocks every tab.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +32,27 @@
     private List<UserLevel> levelItemList = new List<UserLevel>();
     private List<GoodItem> mGoodItems = new List<GoodItem>();
     /// <summary>
-    /// Tab gates: after any grid is built, the shown tab's flag is false and the other two are
-    /// true.
-    /// </summary>
-    private bool mUpdateSilver = true;
-    private bool mUpdateGold = true;
-    private bool mUpdateAward = true;
+    /// Tabs of the shelf. None means that no tab is blocked.
+    /// </summary>
+    private enum ShelfTab
+    {
+        None,
+        Silver,
+        Gold,
+        Award
+    }
+
+    /// <summary>
+    /// The tab whose loader is blocked. It is None before the first selection and after a goods
+    /// reply that brought no data.
+    /// </summary>
+    private ShelfTab mSelectedTab = ShelfTab.None;
+
+    /// <summary>
+    /// Goes up with every tab selection and every goods request, so a goods reply can tell whether
+    /// it is still wanted.
+    /// </summary>
+    private int mTabSerial = 0;
 
 
     /// <summary>
@@ -108,21 +123,17 @@
 
     #region 加载序进第一次进入界面时加载
     /// <summary>
-    /// Builds the silver tab on entry, with no slide-in and no mUpdateSilver check. An entry is
+    /// Builds the silver tab on entry, with no slide-in and no mSelectedTab check. An entry is
     /// listed when it is non-null, of SILVER type, its Level is found with status 0, and the user's
     /// level is at least its levelNum. For example, a user at level 4 sees silver levels 1 to 4 but
-    /// not 5. Building with flag false leaves silver blocked and gold and award enabled.
+    /// not 5. Selecting silver leaves it blocked and gold and award enabled.
     /// </summary>
     public void loadFirstGird() //加载序进第一次进入界面时加载
     {
+        selectTab(ShelfTab.Silver);
         int userLevelNum = UserManager.getUser().level;
 
         levelItemList.Clear();
-        // The active tab's button gets btn_small_bg and the other two get kb; each loader repeats
-        // this pattern for its own tab.
-        NGUIUtil.setSpriteContent(silverButtonObj, "btn_small_bg");
-        NGUIUtil.setSpriteContent(goldButtonObj, "kb");
-        NGUIUtil.setSpriteContent(awardButtonObj, "kb");
 
         foreach (var ul in userLvls)
         {
@@ -163,19 +174,14 @@
     #region 加载银币娃娃
     public void loadSilverToy() //显示银币娃娃
     {
-        // Uses the same filter as loadFirstGird, but is gated by mUpdateSilver, which is cleared
-        // at once so repeated presses do nothing. A non-empty list slides in, and the other tabs
-        // are re-enabled only when the tween ends. An empty list is built without animation and
-        // sets the flags at once.
-        if (mUpdateSilver)
-        {
-            mUpdateSilver = false;
+        // Uses the same filter as loadFirstGird, but does nothing while silver is already the
+        // selected tab. A non-empty list slides in; an empty list is built without animation.
+        if (mSelectedTab != ShelfTab.Silver)
+        {
+            selectTab(ShelfTab.Silver);
             int userLevelNum = UserManager.getUser().level;
 
             levelItemList.Clear();
-            NGUIUtil.setSpriteContent(silverButtonObj, "btn_small_bg");
-            NGUIUtil.setSpriteContent(goldButtonObj, "kb");
-            NGUIUtil.setSpriteContent(awardButtonObj, "kb");
 
             foreach (var ul in userLvls)
             {
@@ -219,15 +225,12 @@
     {
         // Gated like the silver tab, but lists GOLD entries with status 0 that also hold at least
         // one toy.
-        if (mUpdateGold)
-        {
-            mUpdateGold = false;
+        if (mSelectedTab != ShelfTab.Gold)
+        {
+            selectTab(ShelfTab.Gold);
             int userLevelNum = UserManager.getUser().level;
 
             levelItemList.Clear();
-            NGUIUtil.setSpriteContent(silverButtonObj, "kb");
-            NGUIUtil.setSpriteContent(goldButtonObj, "btn_small_bg");
-            NGUIUtil.setSpriteContent(awardButtonObj, "kb");
 
             foreach (var ul in userLvls)
             {
@@ -310,16 +313,12 @@
     #region 显示兑换列表
     public void loadAward()//显示兑换列表
     {
-        // Only switches the button sprites and starts the request; the grid and flags change in
-        // the response handler. If the reply brings no data, the old shelf stays and mUpdateAward
-        // stays false until another tab's build sets it back.
-        if (mUpdateAward)
-        {
-            mUpdateAward = false;
-
-            NGUIUtil.setSpriteContent(silverButtonObj, "kb");
-            NGUIUtil.setSpriteContent(goldButtonObj, "kb");
-            NGUIUtil.setSpriteContent(awardButtonObj, "btn_small_bg");
+        // Only selects the tab and starts the request; the grid changes in the response handler.
+        // If the reply brings no data, the old shelf stays and every tab, this one included, can
+        // be pressed again.
+        if (mSelectedTab != ShelfTab.Award)
+        {
+            selectTab(ShelfTab.Award);
 
             getGoodListItem();
         }
@@ -327,8 +326,26 @@
     #endregion
 
     //================================================================
-    #region 加载展示银币
-    private void setupUserLvlListSilver(List<UserLevel> list, bool flag)
+    #region 选择标签和搭建货架
+    /// <summary>
+    /// Makes tab the selected one, which also outdates any goods request still under way. The
+    /// selected tab's button gets btn_small_bg and the other two get kb.
+    /// </summary>
+    private void selectTab(ShelfTab tab)
+    {
+        mSelectedTab = tab;
+        mTabSerial++;
+
+        NGUIUtil.setSpriteContent(silverButtonObj, tab == ShelfTab.Silver ? "btn_small_bg" : "kb");
+        NGUIUtil.setSpriteContent(goldButtonObj, tab == ShelfTab.Gold ? "btn_small_bg" : "kb");
+        NGUIUtil.setSpriteContent(awardButtonObj, tab == ShelfTab.Award ? "btn_small_bg" : "kb");
+    }
+
+    /// <summary>
+    /// Replaces the shelf with a new one filled by adapter and records tab as the selected one.
+    /// The shelf slides in when flag is true.
+    /// </summary>
+    private void showShelf(ShelfTab tab, ShelfAdapter adapter, bool flag)
     {
         // Destroy takes effect at the end of the frame, so the old and new grids briefly coexist
         // under the same name.
@@ -340,7 +357,7 @@
 
         // Lists of more than 9 items get a UIDraggablePanel, and zeroing its x and z scale limits
         // dragging to the y axis. Nine or fewer items stay static.
-        if (list != null && list.Count > 9)
+        if (adapter.getCount() > 9)
         {
             var ddp = gameObj.AddComponent<UIDraggablePanel>();
             ddp.scale.x = 0;
@@ -349,19 +366,11 @@
 
         if (flag)
         {
-            // When the tween finishes, NGUI calls restoreSivlerUpdate on this object by name, so
-            // this string must match that method's name.
-            UITweener ut = showToyAnimationRightIn(gameObj, 1f);
-            ut.eventReceiver = this.gameObject;
-            ut.objTag = gameObj;
-            ut.callWhenFinished = "restoreSivlerUpdate";
-        }
-        else
-        {
-            // Without animation the flags are set at once, to the same values restoreSivlerUpdate
-            // would set.
-            mUpdateSilver = false; mUpdateGold = true; mUpdateAward = true;
-        }
+            // No state waits for the end of the tween, so another tab may replace this shelf
+            // while it is still moving.
+            showToyAnimationRightIn(gameObj, 1f);
+        }
+        mSelectedTab = tab;
         
         gameObj.name = "ShelfGrid";
         gameObj.transform.parent = this.gameObject.transform;
@@ -370,13 +379,18 @@
 
         var grg = gameObj.AddComponent<ShelfGrid>();
         grg.setTop(-65);
-
-
+        grg.setAdapter(adapter);
+        grg.OnUpdate();
+    }
+    #endregion
+
+    //================================================================
+    #region 加载展示银币
+    private void setupUserLvlListSilver(List<UserLevel> list, bool flag)
+    {
         LevelAdapter adapter = new LevelAdapter();
         adapter.setList(list);
-        grg.setAdapter(adapter);
-        grg.OnUpdate();
-
+        showShelf(ShelfTab.Silver, adapter, flag);
     }
 
     /// <summary>
@@ -384,7 +398,7 @@
     /// </summary>
     public void restoreSivlerUpdate()//恢复状态
     {
-        mUpdateSilver = false; mUpdateGold = true; mUpdateAward = true;
+        mSelectedTab = ShelfTab.Silver;
     }
     #endregion
 
@@ -409,52 +423,14 @@
     #region 加载展示金币
     private void setupUserLvlListGold(List<UserLevel> list, bool flag) //加载赢取的金币
     {
-        // Builds the gold shelf the same way as the silver one; only the flag state it leaves
-        // differs. Gold is blocked and silver and award are enabled, either when restoreGoldUpdate
-        // runs at tween end or at once without animation.
-        var grid = this.gameObject.transform.FindChild("ShelfGrid");
-        if (grid != null)
-            Destroy(grid.gameObject);
-
-        GameObject gameObj = Instantiate(Resources.Load("Prefab/NewUI/ShelfGrid")) as GameObject;
-
-        //remove draggable at small list
-        if (list != null && list.Count > 9)
-        {
-            
-            var ddp = gameObj.AddComponent<UIDraggablePanel>();
-            ddp.scale.x = 0;
-            ddp.scale.z = 0;
-        }
-
-        if (flag)
-        {
-            UITweener ut = showToyAnimationRightIn(gameObj, 1f);
-            ut.eventReceiver = this.gameObject;
-            ut.objTag = gameObj;
-            ut.callWhenFinished = "restoreGoldUpdate";
-        }
-        else
-        {
-            mUpdateSilver = true; mUpdateGold = false; mUpdateAward = true;
-        }
-        gameObj.name = "ShelfGrid";
-        gameObj.transform.parent = this.gameObject.transform;
-        gameObj.transform.localPosition = new Vector3(0, -20, 0);
-        gameObj.transform.localScale = new Vector3(1, 1, 1);
-
-        var grg = gameObj.AddComponent<ShelfGrid>();
-        grg.setTop(-65);
-
         LevelAdapter adapter = new LevelAdapter();
         adapter.setList(list);
-        grg.setAdapter(adapter);
-        grg.OnUpdate();
+        showShelf(ShelfTab.Gold, adapter, flag);
     }
 
     public void restoreGoldUpdate()//恢复状态
     {
-        mUpdateSilver = true; mUpdateGold = false; mUpdateAward = true;
+        mSelectedTab = ShelfTab.Gold;
     }
     #endregion
     
@@ -463,8 +439,8 @@
     public UITweener showToyAnimationRightIn(GameObject target, float time)
     {
         // Places target 740 units to the right at the shelf's y of -20 and tweens it to (0, -20,
-        // 0) over time seconds with a steep ease-out. The caller attaches the completion callback
-        // to the returned tween.
+        // 0) over time seconds with a steep ease-out. A caller that needs to know when it ends can
+        // attach a completion callback to the returned tween.
         target.transform.localPosition = new Vector3(740, -20, 0);
         TweenPosition tp = TweenPosition.Begin(target, time, new Vector3(0, -20, 0));
         tp.method = UITweener.Method.EaseOut;
@@ -479,6 +455,7 @@
     {
         // Cleared before the request, so mGoodItems holds only the latest reply's data.
         mGoodItems.Clear();
+        int request = ++mTabSerial;
 
         // Only a non-empty reply with code 0 and non-null data rebuilds the grid; any other reply
         // leaves the screen unchanged.
@@ -487,6 +464,13 @@
         delegate(string res, System.Net.WebHeaderCollection headers)
         {
             Debug.Log("getGoodListItem:" + res);
+
+            // Another tab was selected or a newer request was sent in the meantime.
+            if (request != mTabSerial) return;
+
+            // Unblocks every tab in case the reply has no data; building the shelf below selects
+            // the award tab again.
+            mSelectedTab = ShelfTab.None;
 
             if (res != null && res.Length > 0)
             {
@@ -516,53 +500,18 @@
 
 
     /// <summary>
-    /// Builds the award shelf like the level shelves, but with GoodsAdapter and with no objTag on
-    /// the tween. Leaves award blocked and silver and gold enabled, either at tween end or at once.
+    /// Builds the award shelf like the level shelves, but with GoodsAdapter. Leaves award blocked
+    /// and silver and gold enabled.
     /// </summary>
     private void setupGoodItemList(List<GoodItem> list,bool flag)//加载兑换的奖品
     {
-        var grid = this.gameObject.transform.FindChild("ShelfGrid");
-        if (grid != null)
-            Destroy(grid.gameObject);
-
-        GameObject gameObj = Instantiate(Resources.Load("Prefab/NewUI/ShelfGrid")) as GameObject;
-
-        //remove draggable at small list
-        if (list != null && list.Count > 9)
-        {
-            var ddp = gameObj.AddComponent<UIDraggablePanel>();
-            ddp.scale.x = 0;
-            ddp.scale.z = 0;
-        }
-
-        if (flag)
-        {
-            UITweener ut = showAwardAnimationRightIn(gameObj, 1f);
-            ut.eventReceiver = this.gameObject;
-           ut.callWhenFinished = "restoreAwardUpdate";
-        }
-        else
-        {
-            mUpdateSilver = true; mUpdateGold = true; mUpdateAward = false;
-        }
-        
-        gameObj.name = "ShelfGrid";
-        gameObj.transform.parent = this.gameObject.transform;
-        gameObj.transform.localPosition = new Vector3(0, -20, 0);
-        gameObj.transform.localScale = new Vector3(1, 1, 1);
-
-        var grg = gameObj.AddComponent<ShelfGrid>();
-        grg.setTop(-65);
-
         GoodsAdapter adapter = new GoodsAdapter();
         adapter.setList(list);
-        grg.setAdapter(adapter);
-        grg.OnUpdate();
-
+        showShelf(ShelfTab.Award, adapter, flag);
     }
     public void restoreAwardUpdate()
     {
-        mUpdateSilver = true; mUpdateGold = true; mUpdateAward = false;
+        mSelectedTab = ShelfTab.Award;
     }
     #endregion
 
@@ -572,12 +521,7 @@
     /// </summary>
     public UITweener showAwardAnimationRightIn(GameObject target, float time)
     {
-        target.transform.localPosition = new Vector3(740, -20, 0);
-        TweenPosition tp = TweenPosition.Begin(target, time, new Vector3(0, -20, 0));
-        tp.method = UITweener.Method.EaseOut;
-        tp.steeperCurves = true;
-
-        return tp;
+        return showToyAnimationRightIn(target, time);
     }
     #endregion
 
